The [hitch] lines after a quick revive or boss reload are unreliable. While the game is paused or slowed, the watch window never runs out and slow frames go unreported. A long load is capped in the report. The frame before the event can be blamed on it. Hitch reports should show real frame lengths for frames after the event only.

`Update` measures the watched frames with `Time.deltaTime`, and that value is wrong for this job in two ways. First, it is scaled by `Time.timeScale`. A revive or a boss reload can happen while the game is frozen or slowed, for hit-stop, a death sequence or a pause. At a time scale of 0, `deltaTime` is 0, so `watchLeft` never goes down and no frame ever passes `HitchSeconds`. The five or fifteen seconds then stretch on until the game runs again, and the slow frames in the meantime go unreported. Second, `deltaTime` is capped by `Time.maximumDeltaTime`, which is about a third of a second by default. A 1.5 s load frame is reported as 333 ms today, even though long loads are exactly what the hitch lines are meant to catch. `Time.unscaledDeltaTime` ignores both the time scale and that cap. I read it once into a local and use that value for the window, the elapsed time and the message.

The second problem is timing. `Watch` is probably called from game code that runs earlier in the same frame than the plug-in's `Update`. In that case, the first `Update` after `Watch` sees the delta of the frame before the event, and it can report that frame as a hitch "0.1 s after the quick revive". A load that the event triggers shows up in the next frame's delta anyway. So I remember `Time.frameCount` at the time of `Watch` and only measure frames after it. I considered skipping the first measured frame with a flag instead. I rejected that because it would wrongly drop a real frame if `Watch` were ever called after `Update` in a frame. Comparing frame numbers has no such problem.

Some things stay the same. The message text keeps its shape. A newer `Watch` still replaces the older one and restarts the count from its own frame. `Init` still clears `watchLeft`. The callers pass the same arguments, and `RespawnNearDeath` keeps its 15 s boss window, which is now 15 real seconds. The doc comment on `Watch` gets that detail.

Here are two examples. A revive at time scale 0, followed by a 200 ms frame, today gives no line and leaves `watchLeft` stuck at 5. With the new code it logs 200 ms and the window counts down. A revive that loads for 1.5 s today logs "took 333 ms" and with the new code logs "took 1500 ms". A test should also check that a slow frame on the same frame number as `Watch` gives no line.

@@ -17,6 +17,7 @@
 
     private static readonly List<Func<GameCore, IEnumerable<string>>> sections = new();
     private static string watched = "";
+    private static int watchedFrom;
     private static float watchedFor;
     private static float watchLeft;
 
@@ -37,23 +38,27 @@
     public static void AddDumpSection(Func<GameCore, IEnumerable<string>> describe) => sections.Add(describe);
 
     /// <summary>
-    /// Watches the frames of the next seconds; a newer event replaces the one watched.
+    /// Watches the frames of the next seconds of real time; a newer event replaces the one watched.
     /// </summary>
     public static void Watch(string what, float seconds = DefaultWatchSeconds)
     {
         watched = what;
+        watchedFrom = Time.frameCount;
         watchedFor = 0f;
         watchLeft = seconds;
     }
 
     public static void Update()
     {
-        if (watchLeft > 0f)
+        // Real time, unscaled and uncapped: a paused or slowed game, or a load longer than Time.maximumDeltaTime,
+        // still counts in full. The frame that calls Watch only measures the frame before the event, so it is skipped.
+        if (watchLeft > 0f && Time.frameCount > watchedFrom)
         {
-            watchedFor += Time.deltaTime;
-            watchLeft -= Time.deltaTime;
-            if (Time.deltaTime > HitchSeconds)
-                Log.Info($"[hitch] frame {Time.frameCount} took {Time.deltaTime * 1000f:F0} ms, {watchedFor:F1} s after the {watched}");
+            var frame = Time.unscaledDeltaTime;
+            watchedFor += frame;
+            watchLeft -= frame;
+            if (frame > HitchSeconds)
+                Log.Info($"[hitch] frame {Time.frameCount} took {frame * 1000f:F0} ms, {watchedFor:F1} s after the {watched}");
         }
         if (Input.GetKeyDown(KeyCode.F9)) Dump();
     }
